The local leaderboard can only be read and written one record at a time. Every caller repeats the '|' splitting and joining and the top-ten trimming on its own. Reading the saved board is also fragile. An empty save, a trailing separator or one damaged entry makes the whole read throw, so every score is lost.

The local record type should handle the whole board. It should read a saved board string, skipping empty or unreadable entries. It should write a board back in the existing stored format. It should place a new score into a capped, descending board, with ties keeping their existing order.

Today `Leader_Local` knows how to turn one "name,score" string into a record and back. `ParseLeader` splits at the last comma, and `ToString` produces the same text. The comment on `ToString` says the '|' between entries is the caller's business. The program does exactly that. It takes the saved string, splits it on '|', and runs `ParseLeader` over every piece. Separately, the local panel sorts with `CommonSort` and `Compare` and decides whether a new score makes the cut by checking `Count > 9`. The board format, with entries joined by '|', is therefore spread across callers, while only the entry format lives here.

The weakness is in reading. `ParseLeader` assumes a comma and a number are both present. For an empty piece, `LastIndexOf(',')` returns -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException. If the text after the last comma is not a number, `int.Parse` throws. Splitting an empty saved string on '|' yields one empty piece, not zero pieces. So a player with no saved board crashes on the first read unless the caller special-cases it. A trailing '|' produces the same empty piece. One damaged entry in the middle throws away the entire board.

I want three board-level operations on `Leader_Local` itself, next to the entry format they depend on. The first reads a whole saved string into a list. The second writes a list back. The third inserts a new record into a sorted, capped board. This is a feature around the stored board rather than a per-record guard, because the cure for a bad entry is to drop that entry and keep the rest. That only makes sense at board level.

One option is to change `ParseLeader` to return null or a default record on bad input. I rule that out. Existing code converts with `ConvertAll(Leader_Local.ParseLeader)` and expects a real record for valid input, and the exceptions on bad input are current behaviour that callers may rely on. `ParseLeader` stays as it is. `ParseBoard` repeats the same last-comma rule inline, but uses `int.TryParse` so that a failed entry is skipped instead of thrown. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`. An entry `ParseLeader` accepts is therefore accepted here with the same score, and an entry it rejects is skipped here. That includes overflow: `int.Parse` would throw an OverflowException, and `TryParse` simply returns false.

Some examples make this concrete. The saved string "" currently leads to `ParseLeader("")` and an ArgumentOutOfRangeException. `ParseBoard("")` returns an empty list, and so does null. "Ann,120|bad|Bob,90" currently throws on "bad". `ParseBoard` gives Ann with 120 and Bob with 90. "Ann,Lee,120|" gives one record named "Ann,Lee" with score 120; the empty piece after the trailing separator is skipped. Names with commas survive exactly as they do with `ParseLeader`.

Writing goes the other way. `FormatBoard` calls `ToString` on each record and joins the results with the same '|'. The stored format is untouched: a board that round-trips through `ParseBoard` and `FormatBoard` comes back character for character, as long as every entry was readable and its score was already written the way `ToString` writes it. I keep the separator in one constant, `EntrySeparator`, so reading and writing cannot drift apart. I use `string.Join` over a string array because that overload exists on every .NET profile the game is likely built against. An empty list formats to "", which `ParseBoard` reads back as an empty board.

A name containing '|' would still split into two pieces on reading, just as it does today. Fixing that would need a change to the saved format, and existing saves depend on that format, so it stays outside this work.

Insertion has to respect the ordering that `Compare` already defines. `Compare(a, b)` is true only when a's score is strictly lower than b's. `CommonSort` swaps when it is true, which puts higher scores first and never moves equal scores. `InsertIntoBoard` walks the board while `Compare(board[index], leader)` is false, meaning while the existing score is at least the new one. It inserts at the first position where the existing score is strictly lower. A tie therefore lands after the records already holding that score, which matches how ties behave under the current sort. The method assumes the board is already sorted this way, and `ParseBoard` does not re-sort. Sorting stays where it is today.

The cap is a parameter, not a fixed ten. The local panel's `Count > 9` check suggests ten, but hardcoding that here would couple the data class to one screen. If the insertion point is at or beyond the capacity, the board is left unchanged and the method returns -1. Otherwise the record goes in, anything past the capacity is cut with `RemoveRange`, and the method returns the index so the caller can highlight the new row. A capacity of zero or less always returns -1. The rule in the local panel that rejects scores of zero or below is a panel decision, so I leave it there and do not copy it here.

An example of insertion: with the board Ann 120, Bob 90 and a capacity of 10, inserting Cat with 90 returns 2, giving Ann, Bob, Cat. With a capacity of 2, the same insertion finds index 2, which is not below the cap, so it returns -1 and the board stays as Ann, Bob. Inserting Dan with 100 at capacity 2 returns 1, and Bob is pushed out, leaving Ann, Dan.

Beyond the three methods and the constant, the file needs `System.Collections.Generic` for `List<T>`. The header comment needs to say that the local board format is now handled here. The `ToString` comment needs updating, since the '|' is now added by `FormatBoard` or by a caller that still joins by hand. `Leader_Online` is untouched. Its columns and `write` stay as they are because the server table depends on them.

Tests should cover these cases. Empty and null input give an empty board. A trailing separator and a non-numeric score are skipped while the neighbouring entries survive. A comma inside a name still parses as it does through `ParseLeader`. `FormatBoard(ParseBoard(s))` equals s for a clean board. Insertion places ties after existing equal scores, returns -1 when the board is full and the score is too low, and trims to the capacity when a higher score pushes the last entry out.

@@ -1,9 +1,11 @@
 /*
  * Holds two score-record shapes. The local one is stored as "name,score" text and ordered by
- * Compare. The online one is a table row that Bmob fills from and writes to the columns ID,
- * PlayerName and Score.
+ * Compare; a whole local board is those entries joined by '|', which ParseBoard reads,
+ * FormatBoard writes and InsertIntoBoard keeps sorted and capped. The online one is a table row
+ * that Bmob fills from and writes to the columns ID, PlayerName and Score.
  */
 using System;
+using System.Collections.Generic;
 using cn.bmob.io;
 
 namespace LeaderBoards
@@ -24,6 +26,11 @@
 
         public string PlayerName { get; private set; }
         public int Score { get; private set; }
+
+        /// <summary>
+        /// Separator between entries of a stored local board.
+        /// </summary>
+        public const char EntrySeparator = '|';
         /// <summary>
         /// 静态比较方法，前者分数小于后者时返回true，传值更方便
         /// </summary>
@@ -42,6 +49,30 @@
         }
 
         /// <summary>
+        /// Puts leader into a board already sorted highest score first and keeps at most capacity
+        /// entries. A score equal to existing ones goes after them, as Compare never moves ties.
+        /// Returns the new index, or -1 when the score does not make the board.
+        /// </summary>
+        public static int InsertIntoBoard(List<Leader_Local> board, Leader_Local leader, int capacity)
+        {
+            int index = 0;
+            while (index < board.Count && !Compare(board[index], leader))
+            {
+                index++;
+            }
+            if (index >= capacity)
+            {
+                return -1;
+            }
+            board.Insert(index, leader);
+            if (board.Count > capacity)
+            {
+                board.RemoveRange(capacity, board.Count - capacity);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 字符串转自定义类型，由字符拆分找出对应玩家名和分数组成
         /// </summary>
         /// <param name="leaderStr"></param>
@@ -56,12 +87,50 @@
             return new Leader_Local(leaderStr.Substring(0, separatorIndex), int.Parse(leaderStr.Substring(separatorIndex + 1)));
         }
 
+        /// <summary>
+        /// Reads a whole stored board. An empty or missing string gives an empty board, and entries
+        /// ParseLeader could not read (no comma, or no number after the last comma) are skipped so
+        /// one bad entry does not lose the rest. Entries keep their stored order.
+        /// </summary>
+        public static List<Leader_Local> ParseBoard(string boardStr)
+        {
+            List<Leader_Local> board = new List<Leader_Local>();
+            if (string.IsNullOrEmpty(boardStr))
+            {
+                return board;
+            }
+            foreach (string entry in boardStr.Split(EntrySeparator))
+            {
+                int separatorIndex = entry.LastIndexOf(',');
+                int score;
+                if (separatorIndex < 0 || !int.TryParse(entry.Substring(separatorIndex + 1), out score))
+                {
+                    continue;
+                }
+                board.Add(new Leader_Local(entry.Substring(0, separatorIndex), score));
+            }
+            return board;
+        }
+
         //自定义类型转字符串，用某个符号拼接玩家名和分数
         public override string ToString()
         {
             // Produces the exact format ParseLeader reads back. The '|' between entries is added
-            // by the caller.
+            // by FormatBoard, or by a caller that joins entries itself.
             return this.PlayerName + "," + this.Score.ToString();
+        }
+
+        /// <summary>
+        /// Writes a whole board in the stored format that ParseBoard reads back.
+        /// </summary>
+        public static string FormatBoard(List<Leader_Local> board)
+        {
+            string[] entries = new string[board.Count];
+            for (int i = 0; i < board.Count; i++)
+            {
+                entries[i] = board[i].ToString();
+            }
+            return string.Join(EntrySeparator.ToString(), entries);
         }
     }
     /*
